When the detection probe turns a host down, all the caller gets is false. An unusable address, an unanswered read, an empty value and an unsupported device type all look the same, and the serial and type text that were read are thrown away even on success. After a probe, callers should be able to read why it ended as it did, in words, along with the serial, the type text and the matched model as far as they were obtained. A failed read should also state the SNMP version and timeout in force. DevFound and the return value must stay as they are.

ExecuteMessage learns quite a lot about a host and then forgets nearly all of it. It parses the address, reads the serial, reads the device type and looks for one of two model markers in the type text. What survives is the single bool behind DevFound. The serial is only tested for being non-empty, and the same ot variable is then overwritten by the type read.

The cause is the shape of the method. Each condition is an if nested in the previous one, with no else anywhere, so every failure drops through to the same two closing statements, which set _devfound to false and return false. By the time control gets there, nothing records which condition failed. Someone setting up a channel cannot tell a mistyped address from a device that does not answer, or from one that answers with a type this plugin does not handle.

Those cases call for different remedies, so the distinction is worth keeping. I want five things to be readable after a run: DevFound as today, a short explanation in words, the serial, the type text, and the model marker that matched. The last three are empty when the probe did not get that far.

I turn the nesting into a sequence of guards. Each guard handles one condition and leaves at once with its own explanation, which is what makes the reason available at the point where it is known. Adding an else to each nested level would also work, but the explanations would then sit far from the conditions they describe, in reverse order, and the method is already deeply indented.

All the guards leave through one private method, SetResult, which writes all five values together and returns the bool. That matters because the same object can be run more than once. If each path assigned only the values it knew about, a failed second run could still show the serial of a successful first one. With one writer taking every value as an argument, no path can leave a stale one behind.

I considered an enumeration for the outcome, but I prefer text here. The plugin class adds a DetectMessage to its list and later checks DevFound, so the bool is the value that code branches on. The reason is there for a person to read. An enumeration would need a second mapping to words and would add a public type that nothing yet needs.

For a failed read the explanation needs some context. The constructor chooses a v3 or a v2c configuration, and each has its own fallback timeout: 5000 ms for v3 and 3000 ms for v2c when no positive SNMPTIMEOUT is supplied. That fallback happens silently, so the person who configured the channel may not know which value applied. I therefore keep a short description of the version and the effective timeout and put it into the two could-not-be-read messages. It holds only those two facts and none of the other channel parameters.

To make that description trustworthy, the timeout has to be settled once per branch. At present the expression that picks between the given value and the fallback is repeated for each field. I replace a non-positive timeout with the branch's fallback first, then pass the same variable to both fields and to the description. The fields receive the same numbers as before: a given 2000 stays 2000, and 0 or a negative value becomes 5000 or 3000 depending on the branch.

Take a host that returns the serial "12345" and the type text "XR100". Today both reads succeed, neither marker is contained in the text, and control reaches the bottom with DevFound false and nothing else to look at. With the new lines the method still returns false and DevFound is still false, but ResultText says that device type "XR100" is not supported, Serial is "12345", DeviceType is "XR100" and Model is empty.

Now take a v2c channel with SNMPTIMEOUT "2000" whose serial read fails. Today that gives the same bare false. With the new lines ResultText is "serial could not be read (SNMPv2c, timeout 2000 ms)", and the serial, type and model are empty. If SNMPTIMEOUT were left out, the text would say 3000 ms, which tells the reader that the fallback was in use.

The two markers move into a small array that is walked in the order in which they are tested now. A type text containing both would therefore report the same marker that wins today, and the matching rule remains a plain Contains. The order has no effect on DevFound, but it now decides what Model says, so it should not be reshuffled casually.

One edge case needs care. If a read throws, or the execution parameters lack "IP", the method is left before _devfound is assigned, so DevFound keeps its previous value. Clearing everything at the start of the method would change that. Since SetResult runs only when a result is known, an exception leaves all five values as they were, consistent with each other, and I say so in the field comment. A message that has never completed a run reports exactly that, because the constructor sets the initial text.

Several comments have to follow. The header says the outcome is stored in DevFound alone, the field comment describes only the bool, and the comment in ExecuteMessage says every other path ends at the bottom. The constructor comment also gains a sentence on the version and timeout being kept. DevFound stays a public read-only property, so the plugin's check on it compiles and gets the same answer. Showing the new text to a user is a separate step in the plugin, and I leave that out here.

Tests should pin down one case per exit: an address the parser rejects, an unread and an empty serial, an unread and an empty type, an unknown type, and each of the two markers. Each should check the return value, DevFound and all four new values, not only the text. A further test should run a success followed by a failure on the same object and confirm that serial, type and model are cleared. The fallback timeouts in both branches deserve a check through the wording of a failed read. The fields talk to a real host, so these tests probably need a small SNMP responder.

@@ -3,8 +3,9 @@
  * builds an SNMP configuration from the channel parameters: v3 with security settings, or v2c with
  * community strings. It then binds two OctetString fields to that configuration, one read as a
  * serial and one as a device type. ExecuteMessage reads both fields from the IP in its execution
- * parameters and stores the outcome in DevFound, which the plugin's GetCompatibility reads later,
- * so DevFound only means something after ExecuteMessage has run.
+ * parameters and stores the outcome in DevFound, which the plugin's GetCompatibility reads later.
+ * ResultText says in words why the probe ended as it did, and Serial, DeviceType and Model hold
+ * what was read on the way. All of these only mean something after ExecuteMessage has run.
  */
 using MelveTro;
 using System;
@@ -18,18 +19,29 @@
 {
     public class DetectMessage : IDetectMessage
     {
+        // Markers looked for in the device type text; the first one contained in it wins.
+        private static readonly string[] _knownmodels = { "RTM24", "RTM14" };
         private SNMPConfig snmpconfig;
         private SNMPChannel.SNMPField _devtypefield;
         private SNMPChannel.SNMPField _serialfield;
         /// <summary>
-        /// Result of the last ExecuteMessage call; false until a run succeeds, and reset to false
-        /// by any failed run.
+        /// SNMP version and effective timeout, quoted in ResultText when a read fails.
+        /// </summary>
+        private string _accessinfo;
+        /// <summary>
+        /// Result of the last completed ExecuteMessage call. These five are only written together
+        /// by SetResult; a run that throws leaves the previous values in place.
         /// </summary>
         private bool _devfound;
+        private string _resulttext;
+        private string _serial;
+        private string _devtype;
+        private string _model;
         /// <summary>
         /// Keys are read through the dictionary indexer, so a missing SNMPVERSION, IP, PORT or any
         /// key the chosen branch needs throws KeyNotFoundException; SNMPTIMEOUT is the only
-        /// optional key. The actchennel argument is not used.
+        /// optional key. The actchennel argument is not used. The SNMP version and the timeout
+        /// that were chosen are kept for the explanation of a failed read.
         /// </summary>
         public DetectMessage(CommunicationChannels actchennel, Dictionary<string, string> parameters)
         {
@@ -95,20 +107,34 @@
                 snmpconfig = new SNMPConfig(SNMPVersions.SNMPv3, parameters["IP"], Convert.ToInt32(parameters["PORT"]), "", "", snmpsecmode, parameters["SNMPUSER"], parameters["SNMPPRIV"], parameters["SNMPAUTH"], snmpsecpriv, snmpsecauth);
                 // Both fields share one config and timeout; a missing, unparsable or non-positive
                 // SNMPTIMEOUT gives 5000 ms here, while "2000" gives 2000 ms.
-                _devtypefield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.2.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout > 0 ? timeout : 5000);
-                _serialfield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.3.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout > 0 ? timeout : 5000);
+                if (timeout <= 0)
+                    timeout = 5000;
+                _devtypefield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.2.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout);
+                _serialfield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.3.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout);
+                _accessinfo = "SNMPv3, timeout " + timeout + " ms";
             }
             else
             {
                 // v2c uses the read and write communities and a 3000 ms default when no positive
                 // timeout was given.
                 snmpconfig = new SNMPConfig(SNMPVersions.SNMPv2c, parameters["IP"], Convert.ToInt32(parameters["PORT"]), parameters["READCOMMUNITY"], parameters["WRITECOMMUNITY"]);
-                _devtypefield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.2.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout > 0 ? timeout : 3000);
-                _serialfield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.3.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout > 0 ? timeout : 3000);
+                if (timeout <= 0)
+                    timeout = 3000;
+                _devtypefield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.2.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout);
+                _serialfield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.3.3.0", (byte)SnmpType.OctetString, snmpconfig, string.Empty, -1, 2, timeout);
+                _accessinfo = "SNMPv2c, timeout " + timeout + " ms";
             }
-            _devfound = false;
+            SetResult(false, "no probe has completed yet", string.Empty, string.Empty, string.Empty);
         }
         public bool DevFound { get { return _devfound; } }
+        /// <summary>
+        /// Explains in words how the last completed probe ended.
+        /// </summary>
+        public string ResultText { get { return _resulttext; } }
+        // Each of these is empty when the last completed probe did not get that far.
+        public string Serial { get { return _serial; } }
+        public string DeviceType { get { return _devtype; } }
+        public string Model { get { return _model; } }
         public byte[] GetByteMessage()
         {
             // No byte payload; the probe itself is carried out by ExecuteMessage.
@@ -125,39 +151,46 @@
         {
             // Succeeds only when the IP parses, the serial read returns a non-empty value, and the
             // type read returns a non-empty value containing RTM24 or RTM14; for example a type
-            // text "BRTM24" matches. Every other path, including a failed read, ends at the bottom
-            // with DevFound set to false.
+            // text "BRTM24" matches. Every other path, including a failed read, leaves through
+            // SetResult with DevFound set to false and its own explanation.
             System.Net.IPAddress actip;
             object ot;
-            if (HelperClass.IpParser(executionparameters["IP"], out actip))
+            if (!HelperClass.IpParser(executionparameters["IP"], out actip))
+                return SetResult(false, "IP parameter is not a valid address", string.Empty, string.Empty, string.Empty);
+
+            if (!_serialfield.TryGetValue(actip, out ot))
+                return SetResult(false, "serial could not be read (" + _accessinfo + ")", string.Empty, string.Empty, string.Empty);
+            string serial = ot.ToString();
+            if (serial.Equals(string.Empty))
+                return SetResult(false, "serial is empty", string.Empty, string.Empty, string.Empty);
+
+            // The serial is known from here on, so it is reported even if the type is no match.
+            if (!_devtypefield.TryGetValue(actip, out ot))
+                return SetResult(false, "device type could not be read (" + _accessinfo + ")", serial, string.Empty, string.Empty);
+            string devtype = ot.ToString();
+            if (devtype.Equals(string.Empty))
+                return SetResult(false, "device type is empty", serial, string.Empty, string.Empty);
+
+            foreach (string model in _knownmodels)
             {
-                // The serial only has to be non-empty and is not kept; ot is then reused for the
-                // type read.
-                if (_serialfield.TryGetValue(actip, out ot))
-                {
-                    if (!ot.ToString().Equals(string.Empty))
-                    {
-                        if (_devtypefield.TryGetValue(actip, out ot))
-                        {
-                            if (!ot.ToString().Equals(string.Empty))
-                            {
-                                if (ot.ToString().Contains("RTM24"))
-                                {
-                                    _devfound = true;
-                                    return true; 
-                                }
-                                if (ot.ToString().Contains("RTM14"))
-                                {
-                                    _devfound = true;
-                                    return true; 
-                                }
-                            }
-                        }
-                    }
-                }
+                if (devtype.Contains(model))
+                    return SetResult(true, "supported device found", serial, devtype, model);
             }
-            _devfound = false;
-            return false;
+            return SetResult(false, "device type \"" + devtype + "\" is not supported", serial, devtype, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the whole result of the previous run, so no value of an earlier probe is left
+        /// over, and hands back found as the return value for ExecuteMessage.
+        /// </summary>
+        private bool SetResult(bool found, string resulttext, string serial, string devtype, string model)
+        {
+            _devfound = found;
+            _resulttext = resulttext;
+            _serial = serial;
+            _devtype = devtype;
+            _model = model;
+            return found;
         }
 
         /// <summary>
